Standalone windows are not restored properly on multi-monitor desktops. A window saved on a monitor left of the primary one loses its horizontal position. The off-screen check guesses the desktop size, so a window in an empty area can pass while one on a lower monitor is treated as lost, and a window above the top edge goes unnoticed. Positions should be judged against the monitors actually present, keeping the 8 pixel tolerance.

The off-screen check sums the widths of all screens, takes the tallest height, and treats the result as a desktop starting at 0,0. That only holds when the screens stand in a row, top-aligned, with the primary one leftmost. The condition also tests X + 8 < 0 twice and never tests Y against zero, so a window lying above the top edge is never caught. The read of leftokno shares the assumption: anything at -9 or below is dropped, even though such a value is normal on a monitor placed left of the primary one.

Take two 1920x1080 screens, one below the other. The computed extent is 3840 by 1080. A form at X 2500, Y 300 passes today, because 2508 is under 3840, although no screen is there. A form at X 100, Y 1500 sits on the lower screen, yet 1508 exceeds 1080 and it is treated as lost. If I ask each screen whether its own Bounds contain the corner shifted by 8, the first corner, 2508,308, is in neither and triggers recentering, while the second, 108,1508, is in the lower screen and is left alone.

Just adding the missing Y comparison would repair the duplicated term but keep the guessed rectangle. Testing against the bounding box of the whole desktop would handle negative coordinates, but still accept empty corners between screens of different sizes. A test per screen covers both. For restoring Left, however, the left edge of the virtual desktop is enough as a limit, since the screen check runs afterwards and deals with gaps. With a 1920-wide screen on the left, a saved -1500 is above -1929 and gets applied; today it fails the -9 limit. With nothing left of the primary screen the limit is still -9, so whatever the settings return for an absent key is treated as now. I prefer that to dropping the condition, because I would have to check what that absent value is.

The 8 pixel slack has to stay on both axes, since a maximized window probably reports a corner slightly outside its screen; -8,-8 becomes 0,0 and still passes. One boundary moves by a pixel: Contains excludes the right and bottom edges, so on a single 1920x1080 screen X 1912 or Y 1072 now triggers, where the old strict comparison let it through. That corner is already past the last pixel, so I accept it. Top, height and width keep their positive-only rule, which means a position on a monitor above the primary one is still not restored; that is a separate question.

The main window calls CzyJestWOknie directly, so it gets the corrected check too. A test should pin X -8 against -9 on a single screen, a negative Y beyond the slack, the stacked layout with both points above, and a saved Left of -1500 with and without a left-hand monitor. The comments describing the summed extent and the fixed -9 limit become false and need rewriting with the code.

@@ -178,10 +178,10 @@
 
         private void OdczytaniePozycjiFormyJakoOkno()
         {
-            // Left uses a lower threshold than the other values: anything above -9 is applied, so
-            // -8 is restored while -9 is ignored, matching the X + 8 < 0 test in CzyJestWOknie;
-            // top, height and width must be positive.
-            if (mDanePodstawowe.oSettings.CzyJestCalkowita("leftokno" + nazwaFormy, mDanePodstawowe.idUzytkownik) > -9)
+            // Left may reach 8 pixels past the left edge of the whole desktop: with no screen left
+            // of the primary one -8 is restored while -9 is ignored, and with a 1920-wide screen
+            // there -1500 is restored as well; top, height and width must be positive.
+            if (mDanePodstawowe.oSettings.CzyJestCalkowita("leftokno" + nazwaFormy, mDanePodstawowe.idUzytkownik) > SystemInformation.VirtualScreen.Left - 9)
             {
                 forma.Left = mDanePodstawowe.oSettings.CzyJestCalkowita("leftokno" + nazwaFormy, mDanePodstawowe.idUzytkownik);
             }
@@ -225,21 +225,22 @@
                 }
                 else
                 {
-                    int koncowaSzerokosc = 0;
-                    int koncowaWysokosc = 0;
-
-                    // Builds a rough desktop extent, with widths summed as if the screens sat side
-                    // by side and the height of the tallest screen, e.g. two 1920x1080 screens
-                    // give 3840 by 1080.
+                    // The +8 slack lets the top-left corner sit up to 8 pixels outside: on a single
+                    // screen X = -8 or Y = -8 passes and -9 triggers.
+                    System.Drawing.Point rogFormy = new System.Drawing.Point(forma.Left + 8, forma.Top + 8);
+                    bool czyNaEkranie = false;
+
+                    // Every screen is tested with its own Bounds, so screens at negative
+                    // coordinates count and empty areas between screens do not.
                     foreach (Screen item in Screen.AllScreens)
                     {
-                        koncowaSzerokosc = koncowaSzerokosc + item.Bounds.Width;
-                        koncowaWysokosc = Math.Max(koncowaWysokosc, item.Bounds.Height);
-                    }
-                    // The +8 slack lets the top-left corner sit up to 8 pixels outside: X = -8
-                    // passes and X = -9 triggers; with a 3840 by 1080 extent, Y = 1073 triggers
-                    // and 1072 does not.
-                    if (forma.Location.X + 8 < 0 || forma.Location.X + 8 < 0 || forma.Location.X + 8 > koncowaSzerokosc || forma.Location.Y + 8 > koncowaWysokosc)
+                        if (item.Bounds.Contains(rogFormy))
+                        {
+                            czyNaEkranie = true;
+                            break;
+                        }
+                    }
+                    if (!czyNaEkranie)
                     {
                         // Manual start position makes WinForms use the Location that
                         // UstalenieOknaNaSrodkuEkranu sets.
